A channel's parameters are taken over once, when it is added to its group. If the channel later reports different ones, the group stays wired to the old set. The only way out is to remove and re-add the channel, which leaves a gap in which other threads find it missing. We need a single-step way to bring an added channel up to date, which also tells the caller when the channel is not in the group. In addition, a channel whose parameters could not be connected must not count as added, so that adding it can be retried.

The group keeps, per channel, the collection of parameters it handed to the range controller. The comment on `channelParameters` already admits that a channel may later report different parameters than it did when it was added. That knowledge is only used to disconnect the right collection on removal. Nothing brings the controller in line with what the channel reports now, so the wiring can go stale for as long as the channel stays in the group.

Take a channel that reports A and B when it is added and B and C later. Under the present lines the record is A and B, the controller keeps A and B, and C is never connected. A second `AddChannel` does not help, because it ends in the `ArgumentException` saying the channel has previously been added already. With a refresh, A and B are disconnected, the entry is dropped, B and C are connected and then recorded, and the call returns true. A later `RemoveChannel` then disconnects B and C, which is what is really connected.

Calling `RemoveChannel` and then `AddChannel` gets to the same end state, but as two separate steps. Between them another thread can see the channel as not added, or add it itself and make the second step fail. The group owns both the lock and the record, so the swap belongs here as one operation, and I add it as `RefreshChannel`. It returns false for a channel that is not in the group, because an unknown channel is an ordinary answer here and `RemoveChannel` reports its outcome as a bool too.

I extract the parameters inside the lock for a refresh. If the extraction ran before it, two overlapping refreshes could each take a snapshot, and the older one could be applied last, leaving the group stale again. The price is that other callers of the group wait while one channel is extracted, which I accept for an operation that is probably rare. What still has to be checked is that the extraction does not wait on a thread that itself needs this group. The extraction also comes before anything is disconnected, so if it throws, both wiring and record stay as they were.

The order in `AddChannel` is the second weakness. It writes the dictionary entry first and calls `ConnectParameters` afterwards. If the controller throws, the entry stays although the connection failed, and a retry is refused with the same `ArgumentException`. A refresh would inherit this problem, so both go through a small `ConnectChannel` helper that connects first and records only on success. After a failed first attempt, the next `AddChannel` then reaches the controller again.

A refresh can also fail halfway, when the old parameters are gone and the new ones cannot be connected. I considered reconnecting the old collection, but the channel no longer reports those parameters, and the second connect could fail as well and hide the first exception. Instead the exception reaches the caller and the channel counts as not added, so `AddChannel` can be used to try again. If the disconnect itself throws, the entry is still there, in line with how removal treats that case.

One consequence needs care: after a failed add, `RemoveChannel` no longer finds an entry, so it cannot be used to clean up. If `ConnectParameters` can throw after connecting some of the parameters, those would stay behind. Whether it connects all or nothing has to be checked in the controller. The device controller keeps its groups by an integer key and calls `AddChannel` and `RemoveChannel` on them; both signatures stay the same, and a successful add still ends both connected and recorded.

Tests should pin down the A, B to B, C case, including that a later removal disconnects the new collection. They should also cover false for a channel never added, untouched state when the extraction throws, and a successful retry of `AddChannel` after a failed connect, both for a first add and after a failed refresh.

@@ -1,9 +1,10 @@
 /*
  * Tracks the parameters of every channel that shares one channel number, and wires them into a
  * single ParameterRangeController built from the given FunctionIdFactory. AddChannel extracts a
- * channel's parameters, records them under that channel and connects them to the controller.
+ * channel's parameters, connects them to the controller and records them under that channel.
+ * RefreshChannel replaces the recorded parameters of an added channel with the ones it reports now.
  * RemoveChannel disconnects the same recorded collection and then forgets the channel. One lock
- * guards the dictionary and the controller calls together, so adding and removing are safe to call
+ * guards the dictionary and the controller calls together, so all three methods are safe to call
  * from different threads.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Keeps the exact collection that was connected, so that RemoveChannel disconnects the
-        /// same parameters even if the channel would now report different ones.
+        /// Keeps the exact collection that was connected, so that RemoveChannel and RefreshChannel
+        /// disconnect the same parameters even if the channel would now report different ones.
         /// </summary>
         private readonly Dictionary<DeviceIO, ReadOnlyDistinctCollection<Parameter>> channelParameters = new Dictionary<DeviceIO, ReadOnlyDistinctCollection<Parameter>>();
         private readonly ParameterRangeController rangeController;
@@ -42,8 +43,7 @@
                     throw new System.ArgumentException("Channel has previously been added already.", "channel");
                 }
 
-                channelParameters[channel] = parameters;
-                rangeController.ConnectParameters(channel.ParameterisedNetDomain, parameters);
+                ConnectChannel(channel, parameters);
             }
         }
 
@@ -66,5 +66,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Swaps the connected parameters of an added channel for the ones it reports now. Returns
+        /// false if the channel is not in this group. If the new parameters cannot be connected,
+        /// the channel counts as not added and may be passed to AddChannel again.
+        /// </summary>
+        public bool RefreshChannel(DeviceIO channel)
+        {
+            lock (syncRoot)
+            {
+                ReadOnlyDistinctCollection<Parameter> previousParameters;
+                if (!channelParameters.TryGetValue(channel, out previousParameters))
+                {
+                    return false;
+                }
+
+                // Runs under the lock, so overlapping refreshes cannot apply an older extraction
+                // last, and before disconnecting, so a failing extraction changes nothing.
+                var parameters = channel.ExtractNetParameters();
+
+                rangeController.DisconnectParameters(previousParameters);
+                channelParameters.Remove(channel);
+
+                ConnectChannel(channel, parameters);
+            }
+
+            return true;
+        }
+
+        private void ConnectChannel(DeviceIO channel, ReadOnlyDistinctCollection<Parameter> parameters)
+        {
+            // Must be called with the lock held. Records the channel only once it is connected, so
+            // a failure in the controller does not leave it behind as added.
+            rangeController.ConnectParameters(channel.ParameterisedNetDomain, parameters);
+            channelParameters[channel] = parameters;
+        }
     }
 }
